UI prefabs placed by ModelingViewPlacer lose the position they were laid out with. A panel anchored to a corner, or stretched with uneven margins, always ends up with its pivot on the parent's pivot, because the placer forces every instance to the parent's origin. A UI prefab placed under a UI parent should appear at the anchored position saved in the prefab, depth offset included, and stay correct when the parent is resized. Ordinary prefabs, and UI prefabs without a UI parent, should still go to the origin, with scale and rotation taken from the prefab.

The placement code treats every prefab as a plain 3D object. It assigns `instance.transform.parent`, copies `localScale` and `localRotation` from `ModelingViewPrefab`, and sets `localPosition` to `Vector3.zero`. For a model or an empty root that is a sensible rule: the parent marks the spot and the instance sits on it. For a `RectTransform` under another `RectTransform` it is the wrong one, because there the position is meant to be expressed relative to anchors, and zeroing the local position overwrites whatever the author chose.

Take a parent rect of 800 by 600 with a centred pivot, and a badge whose anchors and pivot are all at (1, 1) with an anchored position of (-20, -20). Today its local position becomes (0, 0, 0), so its top right corner lands in the middle of the parent, and Unity derives an anchored position of (-400, -300) from that. With the prefab's anchored position applied instead, the local position works out at (380, 280, 0), which is 20 units in from the corner, as authored.

Stretched panels fail more quietly. With anchors from (0, 0) to (1, 1), a centred pivot, a size delta of (0, -100) and an anchored position of (0, -50), the author wants a 100 unit gap at the top and none at the bottom. Zeroing the local position in the same parent gives 50 above and 50 below. The error also does not heal when the parent changes size: in the badge case the derived (-400, -300) stays fixed while the anchor moves, so the badge drifts away even from the centre.

The smallest correct remedy is to choose the position rule by the kind of transform. When both the parent and the prefab root are `RectTransform`s, I copy `anchoredPosition3D` from the prefab; otherwise I keep `Vector3.zero`. Requiring both matters, since anchors are fractions of a parent rect and a plain `Transform` has none. A UI prefab with no parent, or under an ordinary transform, therefore keeps the origin rule. Using the 3D variant means a depth offset saved in the prefab also survives, where today z is forced to zero.

I considered a serialized switch on the component, so each scene could opt in. It would leave the default wrong for exactly the prefabs that need this, and the two transform types already tell the cases apart. I also considered dropping the position assignment for UI and trusting re-parenting alone to carry the layout. Reading the value from the prefab is more in keeping with how scale and rotation are handled here, and it means anything the instance did to its own position beforehand does not leak into the placement, just as the zeroing guarantees now.

The parenting call has to change too. Assigning the `parent` property keeps the world pose, which makes Unity recompute local values, and for a `RectTransform` it logs a warning recommending `SetParent` with `worldPositionStays` set to false. I use that form for every prefab. For ordinary ones the end state is the same, because local scale, position and rotation are all assigned explicitly straight afterwards. For UI ones it leaves anchors, pivot and size delta as they are, so I do not copy those; overwriting the size could undo a size that a view has set for itself.

A destroyed parent deserves care. Unity's comparison reports a destroyed object as null, and the present `PlaceParent != null` check relies on that to leave the instance unparented. A bare `is RectTransform` test would still succeed for such an object, so the new check casts first and then compares with null. Both decisions then agree, and an instance whose parent is gone goes to the origin exactly as before. The casts on the instance are safe, since it is a clone of the prefab and has the same kind of root transform.

There is one visible consequence for existing scenes. A UI prefab that was saved with a stray anchored offset has been centred by accident until now, and it will appear at that offset instead. That is the behaviour being asked for, but such prefabs probably deserve a quick look. The comments describing the zeroed position also become too broad, so the header, the `PlaceParent` field and the placement block need to state the distinction.

A test should pin the badge and the stretched panel by asserting on anchored position and size delta, then resize the parent and check that the 20 unit inset holds. It should also place a plain prefab saved at (3, 0, 5) and expect a local position of zero both before and after this work, and place a UI prefab under a plain `Transform` and with no parent, expecting zero in each. Non-default scale and rotation in these prefabs would confirm that both are still copied.

@@ -1,7 +1,8 @@
 /*
  * Creates, shows, hides or destroys one prefab instance in response to game-channel Model messages
  * carrying a matching id. The instance is registered for view models unless its
- * ModelingViewRegHelper does that itself.
+ * ModelingViewRegHelper does that itself. A UI prefab placed under a UI parent keeps the anchored
+ * position saved in the prefab; any other instance is put at its parent's origin.
  */
 using GameBase;
 using UnityEngine;
@@ -24,6 +25,8 @@
         [SerializeField]
         ModelingViewRegHelper ModelingViewPrefab;
 
+        // Optional. With a RectTransform here, a UI prefab is laid out by its own anchors; with a
+        // plain Transform, or nothing, the instance goes to the origin.
         [SerializeField]
         Transform PlaceParent;
 
@@ -51,13 +54,15 @@
 
                     if (PlaceParent != null)
                     {
-                        instance.transform.parent = PlaceParent;
+                        // The world pose is not kept: the local values are assigned below, and a
+                        // RectTransform must keep its anchors, pivot and size as authored.
+                        instance.transform.SetParent(PlaceParent, false);
                     }
                     
-                    // Scale and rotation are copied from the prefab after re-parenting, and the
-                    // local position is zeroed so the instance sits at the parent's origin.
+                    // Scale and rotation are copied from the prefab after re-parenting. The
+                    // position depends on whether the parent can lay the instance out.
                     instance.transform.localScale = ModelingViewPrefab.transform.localScale;
-                    instance.transform.localPosition = Vector3.zero;
+                    ApplyPosition(instance.transform);
                     instance.transform.localRotation = ModelingViewPrefab.transform.localRotation;
                     m_instanceView = instance.gameObject;
                 }
@@ -76,5 +81,32 @@
                 }
             }
         }
+
+        // Expects the instance to be parented already.
+        void ApplyPosition(Transform instance)
+        {
+            if (UsesAnchoredLayout())
+            {
+                // Zeroing the local position would move the pivot onto the parent's pivot and
+                // discard corner offsets and uneven margins.
+                var prefabRect = (RectTransform)ModelingViewPrefab.transform;
+                var instanceRect = (RectTransform)instance;
+                instanceRect.anchoredPosition3D = prefabRect.anchoredPosition3D;
+            }
+            else
+            {
+                // The instance sits at the parent's origin.
+                instance.localPosition = Vector3.zero;
+            }
+        }
+
+        // Anchors are fractions of the parent's rect, so they only mean something when both the
+        // parent and the prefab are UI objects.
+        bool UsesAnchoredLayout()
+        {
+            // Compared with null after the cast, so a destroyed parent counts as no parent.
+            var parentRect = PlaceParent as RectTransform;
+            return parentRect != null && ModelingViewPrefab.transform is RectTransform;
+        }
     }
 }
